The read tests always give both track doors the same reader type and build serial tables with only one UART. Nothing checks that each door's own reader type decodes its reads. A lookup that used the wrong entry would still pass. Add cases that catch this.

The track theory builds its table with the same reader for DOOR_EXIT and DOOR_RETURN, on purpose, so that only the prefix decides the door. The serial theory builds a table with a single UART entry. Every read therefore has exactly one reader type available in its table. A connector that took the first reader in the table would still pass every test. The file's header says "the reader type configured for that door picks how the number is decoded", and that claim is never tested against a table holding two different reader types.

I want one table per case with two doors and two readers, so that decoding with the wrong one gives a visibly different number. I could mix readers whose inputs never overlap, such as magstripe on one door and barcode on the other. That is weaker, because a wrong reader might happen to produce the same output. So each new case feeds the same data to both doors and reuses decodings the existing cases already establish.

For tracks, DOOR_EXIT gets READER_RFID_MIFARE and DOOR_RETURN gets READER_RFID_EM. "track *1234567890" should give "1234567890", since MIFARE keeps the typed digits. "track #1234567890" should give "9831122", the EM result the theory already expects for 1234567890. If the connector used the exit reader for both reads, the second would come back "1234567890" and the test fails. For serial, UART_0 gets READER_RFID_MIFARE and UART_1 gets READER_RFID_CPS_MIFARE, both reading "[01123456]xx". The documented MIFARE rule reads the bracketed hex, 0x01123456, so UART_0 gives "17970262". The existing CPS case gives "305419912" on UART_1.

Each serial read also asserts the DoorType. Each track read only checks the number, because the prefix-to-door mapping is already pinned elsewhere. No existing check changes. The Read helper already builds a fresh rig per call, so the two reads in each test do not interfere.

@@ -58,6 +58,19 @@
 		}
 
 		/// <summary>
+		/// With a different reader on each track door, the same digits decode differently: MIFARE
+		/// keeps 1234567890 as typed while EM gives 9831122, so a read decoded with the other
+		/// door's reader would fail.
+		/// </summary>
+		[Fact]
+		public void EachTrackDoorIsDecodedWithItsOwnReaderType()
+		{
+			Hashtable doors = new Hashtable { { DoorTypeKimaldi.DOOR_EXIT, ReaderTypeKimaldi.READER_RFID_MIFARE }, { DoorTypeKimaldi.DOOR_RETURN, ReaderTypeKimaldi.READER_RFID_EM } };
+			Assert.Equal("1234567890", Read(doors, "track *1234567890").CardNumber);
+			Assert.Equal("9831122", Read(doors, "track #1234567890").CardNumber);
+		}
+
+		/// <summary>
 		/// In the MIFARE frame, the hex digits between the brackets form the number: 0x12AB34CD is
 		/// 313210061. The barcode keeps the characters between the first and the last one.
 		/// </summary>
@@ -77,6 +90,19 @@
 		}
 
 		[Fact]
+		public void EachUartIsDecodedWithItsOwnReaderType()
+		{
+			// The same frame is 0x01123456 = 17970262 on the MIFARE UART and 305419912 on the CPS one.
+			Hashtable doors = new Hashtable { { DoorTypeKimaldi.UART_0, ReaderTypeKimaldi.READER_RFID_MIFARE }, { DoorTypeKimaldi.UART_1, ReaderTypeKimaldi.READER_RFID_CPS_MIFARE } };
+			CardVerifyKimaldiEventArgs first = Read(doors, "uart 0 [01123456]xx");
+			Assert.Equal(DoorTypeKimaldi.UART_0, first.DoorType);
+			Assert.Equal("17970262", first.CardNumber);
+			CardVerifyKimaldiEventArgs second = Read(doors, "uart 1 [01123456]xx");
+			Assert.Equal(DoorTypeKimaldi.UART_1, second.DoorType);
+			Assert.Equal("305419912", second.CardNumber);
+		}
+
+		[Fact]
 		public void ASerialReadOnAUartMissingFromTheTableIsIgnoredAndABadFrameGivesMinusOne()
 		{
 			Hashtable doors = new Hashtable { { DoorTypeKimaldi.UART_0, ReaderTypeKimaldi.READER_MAGSTRIPE } };
